When several take files are imported together and the one that finishes last is a video, no take is opened afterwards, even if the batch also held recordings that could be. The most recently imported non-video take should be opened at the end, so the result doesn't depend on file order. Video-only batches should still open nothing.

The completion handler in ImportTakeFiles adds every take to the stack and then decides about the callback from the current take alone. It needs progress at exactly 100% and a take whose type is not Video, both in the same event. If a video happens to carry the 100% event, the callback is skipped for the whole batch, and the non-video takes completed before it are never considered.

Take a batch of two, a normal take followed by a video, and suppose progress goes 50 and then 100. Today the first event fails the percent check and the second fails the type check, so actionAfterLoadOrImport never runs. With the new lines the first event remembers the normal take, and the second finds it and passes it on with its Session?.Student. With the order reversed, the normal take arrives at 100 and is passed on, as it is now.

I could sort filePaths so that videos come last or first, but the type is only known here once a take has been imported, and reordering would also change the stack order. Invoking the callback for each non-video take would activate several in a row. Remembering the latest candidate in a local captured by the handler leaves the import order and the 100% condition alone. I clear it after the callback, so if the worker reports 100 more than once, a later video does not activate the same take again. This assumes that the worker raises completions one after another, which is probably so but should be checked.

A video-only batch never sets the candidate, so it still triggers nothing. If no completion arrives at 100, for instance because the last file fails, the callback still does not run; how the worker reports progress then has to be checked separately. Tests should pin down normal then video, video then normal, only videos, and two normal takes, where only the later one is passed on. The rule is now less obvious to callers, so I also describe it on the method.

@@ -174,6 +174,10 @@
 	    }
 	}
 
+    /// <summary>
+    /// Sends an import of the given files for processing. When progress reaches 100%, the callback
+    /// receives the most recently imported non-video take; it does not run if there is none.
+    /// </summary>
     public IDatabaseImportWorker ImportTakeFiles(string[] filePaths, Student student, Action<Take, Student> actionAfterLoadOrImport)
     {
         // Unlike the single-file path, empty input throws instead of returning false, and the
@@ -187,16 +191,22 @@
         var worker = new DatabaseImportWorker(_persistenceModel, _unitOfWork,
             _activeStudentService.ActiveInstructorId, student, _sportActivityModel.Sport.Value, filePaths);
 
+        Take takeToActivate = null;
         worker.ItemComplete += (completedItemCount, itemCount, take, progress) =>
         {
-	        // Same routing as the single-file handler (every take to the stack, callback only for
-	        // non-video takes at 100%), but exceptions here are not captured.
+	        // Every take goes to the stack. The callback waits for 100% and gets the latest
+	        // non-video take, even if a video finishes last. Exceptions here are not captured.
 	        _stackModel.Add(take.Id);
-	        if (progress.Percent.Equals(100.0 ))
+
+	        // Video takes remain in library but shouldn't active
+	        if (take.Type != TakeTypeEnum.Video)
+		        takeToActivate = take;
+
+	        if (progress.Percent.Equals(100.0 ) && takeToActivate != null)
 	        {
-		        // Video takes remain in library but shouldn't active
-		        if (take.Type != TakeTypeEnum.Video)
-			        actionAfterLoadOrImport?.Invoke(take, take.Session?.Student);
+		        actionAfterLoadOrImport?.Invoke(takeToActivate, takeToActivate.Session?.Student);
+		        // A further completion at 100% must not activate the same take again.
+		        takeToActivate = null;
 	        }
         };
 
